The debug helpers that mark a point with a caption draw the cross, but the caption never appears anywhere, so a formatted value passed alongside a point is silently lost. Captions should show on screen at the point's position, stay for the requested duration, and be seen at least once even with a duration of zero or while the game is paused. They should appear only in debug builds with debug mode on, and stay hidden whenever the UI is hidden. Undrawn captions must not pile up without limit. This makes inspecting values in the scene practical.

The labelled overload of DrawPoint draws a small cross and then hands the point, a duration of 0.0, the format string and its arguments to DrawLabel. DrawLabel has an empty body, so everything after the cross is discarded. A caller gets no error and no hint that the text is gone. The pieces for showing it are half there: a static TemporaryLabels list exists, and its entries carry a WasDrawnAtLeastOnce flag, but DrawLabel never puts anything in that list.

The fix has two halves, because DrawLabel is static and can be called from any script at any moment, while immediate-mode text can only be painted inside OnGUI. DrawLabel therefore formats the text and queues an entry, and OnGUI on the component paints whatever is queued. I prefer this to drawing from OnDrawGizmos, which is present and empty: gizmo text needs editor-only calls, and the captions are also useful in a development player. Writing through DebugText is another option, but its use here is for named values rather than text placed at a world position.

Lifetime is the delicate part. An entry gets RemoveAfter set to Time.time plus the duration, and it is dropped only when it has already been through a repaint and that time is reached. Comparing time alone is not enough. A call from a physics step can be followed by another step before any repaint, so a zero-duration caption could expire unseen. Requiring the flag guarantees every queued entry one pass, apart from the overflow case below. Using scaled time also means a timed caption stays up while the game is paused, which suits inspection.

Take DrawPoint with red, the format "hit {0}" and the argument 3, called while Time.time is 5 and stays there because the game is paused. Today the cross appears and no text does. With the new code the entry holds "hit 3" and a RemoveAfter of 5. The first repaint finds the flag false, keeps the entry, sets the flag and paints it. The next repaint finds the flag true and 5 >= 5, so it goes. With a duration of 2 at time 10, the caption stays until the first repaint at or after 12.

OnGUI runs for several event types per frame, so it acts only on Repaint; otherwise a layout pass could use up a caption's single showing. Screen coordinates from the camera start at the bottom while GUI coordinates start at the top, so y has to be flipped: a point at 300 on a screen 1080 high is painted from 780. Points behind the camera still project to plausible x and y values, so anything with z at or below zero is skipped. Skipped entries are still flagged, so they expire like the rest.

Because this text would otherwise reach a player's screen, DrawLabel returns early unless Debug.isDebugBuild and isDebugActive are both true, the same pair of conditions DebugText checks. I also respect hideUI, which HideInPhotoMode already uses to switch objects off: captions are not painted while it is set, but they keep ageing, so a backlog does not flash up when the UI returns. The size comes from the component's Style, which is probably set in the inspector; its colour and font still have to be checked in the scene.

Two risks come from making a silent method do real work. If no component is alive to repaint, a static list would grow for as long as callers keep adding to it, so it is capped at 200 entries and the oldest makes way. And a plain caption containing a brace is harmless today but would make string.Format throw, so the text is used as it stands when there are no arguments.

A test should pin down that a zero-duration caption survives exactly one repaint at a frozen time, that a timed one disappears once its end is reached, and that nothing is queued with debug mode off. It should also check that "a { b" without arguments does not throw, and that the 201st undrawn caption pushes out the first. Placement against a real camera is better judged by eye, including a point behind the view.

@@ -3,7 +3,8 @@
  * display. On start it picks the HIGH or LOW shader keyword, sets up graph logs if enabled, and
  * begins loading overrides from an XML settings file. Each frame it writes a frame rate measured
  * over windows of about one second to DebugText, and it can log the time scale to the graph.
- * Static helpers draw collision markers, lines, crosses and planes in the scene for inspection.
+ * Static helpers draw collision markers, lines, crosses and planes in the scene for inspection,
+ * and text labels on screen while debug is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,6 +121,10 @@
 	}
 
 	private static readonly List<TemporaryLabel> TemporaryLabels = new List<TemporaryLabel>();
+	/// <summary>
+	/// Keeps the list bounded when no MainDebug is in the scene to draw and expire the labels.
+	/// </summary>
+	private const int MaxTemporaryLabels = 200;
 
 	void Start()
 	{
@@ -246,6 +251,40 @@
 
 	}
 
+	/// <summary>
+	/// Paints the queued labels at their world positions and drops those that have expired.
+	/// </summary>
+	void OnGUI()
+	{
+		// OnGUI also runs for layout and input events, which must not count as a drawing.
+		if( TemporaryLabels.Count == 0 || Event.current.type != EventType.Repaint )
+		{
+			return;
+		}
+		TemporaryLabels.RemoveAll( label => label.WasDrawnAtLeastOnce && Time.time >= label.RemoveAfter );
+
+		Camera cam = Camera.main;
+		foreach( TemporaryLabel label in TemporaryLabels )
+		{
+			// Set even when the label is skipped below, so that it still expires.
+			label.WasDrawnAtLeastOnce = true;
+			if( hideUI || cam == null )
+			{
+				continue;
+			}
+			Vector3 screenPoint = cam.WorldToScreenPoint( label.Location );
+			// Points behind the camera have no place on screen.
+			if( screenPoint.z <= 0f )
+			{
+				continue;
+			}
+			GUIContent content = new GUIContent( label.Text );
+			Vector2 size = Style.CalcSize( content );
+			// Screen y starts at the bottom, GUI y at the top.
+			GUI.Label( new Rect( screenPoint.x, Screen.height - screenPoint.y, size.x, size.y ), content, Style );
+		}
+	}
+
 	void OnApplicationQuit()
 	{
 		Graph.Dispose();
@@ -372,9 +411,27 @@
 		DrawLabel( point, 0.0, labelFormatString, args );
 	}
 
+	/// <summary>
+	/// Queues a text label at the point for duration seconds of game time; a duration of 0 shows
+	/// it for one frame. Does nothing unless debug is active in a debug build.
+	/// </summary>
 	public static void DrawLabel(Vector3 point, double duration, string labelFormatString, params object[] args)
 	{
-
+		if( !Debug.isDebugBuild || !isDebugActive )
+		{
+			return;
+		}
+		if( TemporaryLabels.Count >= MaxTemporaryLabels )
+		{
+			TemporaryLabels.RemoveAt( 0 );
+		}
+		// Without arguments the text is used as it is, so braces in it are harmless.
+		bool hasArgs = args != null && args.Length > 0;
+		TemporaryLabels.Add( new TemporaryLabel {
+			Location = point,
+			Text = hasArgs ? string.Format( labelFormatString, args ) : labelFormatString,
+			RemoveAfter = Time.time + duration
+		} );
 	}
 
 	/// <summary>
